Relinking a cable tray post to its mount system is unreliable. The post gets a system only when the tray route happens to be the first object on its main node; otherwise it is shown as having none, though a tray runs through it. Also, when the link changes, nobody watching the property grid image is told, so an open grid can keep an outdated picture. The post should take the mount system of any tray route on that node that has one, whatever the order, and announce the image change whenever its link really changes.

LinkToMountSystem is what gives a post its mount system. It sets DbMsId to -1, asks the graph iterator for the main node of the post, fetches the objects on that node and opens objs[0]. If that one object is a ScsTrace whose Canal is a ScsGutterCanal, the canal's DbId becomes the post's DbMsId. In every other case the post stays at -1, which the MountSystem getter treats as "no linked mount system".

The first weakness is the dependence on position. Nothing in these lines establishes that the tray trace comes first in the array; the method simply assumes it. A node where several objects meet can just as well list something else first, such as a trace with another kind of canal. The post then stands on a tray route and still ends up with no mount system, and its display fields show a dash.

Take a node whose objects are a trace with a non-tray canal followed by a tray trace whose canal has DbId 42. Today objs[0] is the non-tray trace, the cast of its canal gives null, and DbMsId is left at -1. With the new lookup the first object yields no id, the second yields 42, and DbMsId becomes 42. Swapping the two objects gives 42 both before and after, which is the point: the order should not decide whether a link exists.

The second weakness is the image. PropertyGridImage is read from MountSystem, and MountSystem is resolved from DbMsId, so a new DbMsId normally means a new picture. The class has an InvokePropertyGridImageChanged helper for announcing that, but DbMsId is a plain auto-property and LinkToMountSystem assigns it without raising anything. A subscriber therefore never learns that the picture it holds belongs to the previous mount system.

These two belong together because both concern whether a relink leaves the post, and whoever displays it, with the right mount system. They also interact. The present method writes -1 first and the real id afterwards, so if I merely raised the event on every write, a post moving from 17 to 42 would announce twice, and the first announcement would have subscribers fetch an empty image. The lookup has to be finished before the property is touched.

So I split finding from storing. FindMountSystemId works out the answer and returns it, with -1 for a post that is not on a tray route, and LinkToMountSystem assigns that answer once. The reason for the early reset, that a post no longer on a route must not keep a stale id, still holds: a null main node, an empty array and a node without a usable tray all return the -1 value, and the single assignment overwrites whatever was there.

For the scan I keep the array order and take the first trace that supplies an id. If two tray routes with different mount systems meet at the node, the earlier one wins, so a post whose first object already gives it a real id gets the same id as now. I considered preferring a later trace or refusing to link when they disagree, but nothing in this code suggests a rule for ranking routes, and either choice would change links that work today.

One case needs care: a tray canal whose own DbId is -1. Today such a canal in first place gives the post -1, indistinguishable from no link. A scan that stopped at the first ScsGutterCanal regardless of its id would bring the order problem back in a smaller form. I therefore treat -1 from a canal as "nothing to offer" and go on, so a -1 tray followed by a tray with DbId 17 now links the post to 17, where today it stays at -1.

For the announcement I put the comparison and the event in the DbMsId setter rather than in LinkToMountSystem. The property has a public setter, so other code can assign it directly, and the image depends on the value however it arrives. Raising only from the relink method would leave that second route silent. The setter returns early when the value is unchanged and otherwise stores it before raising, so a handler that reads the image immediately sees the new mount system.

Opening the property page relinks the post every time, so the equality check matters in ordinary use. With a post at 17 on a route that still gives 17, the present lines write -1 and then 17. The new lines compute 17, find it equal and do nothing further, so no subscriber is disturbed. If the post has left the route, the value goes from 17 to -1 and there is exactly one announcement, after which the image is null.

The stored side must not move. DbMsId keeps its name, type, public accessors, UgoProperty attribute and default of -1; only a backing field appears behind it. The object version stays at 8, since nothing about the saved value changes. Restoring a saved post probably goes through the same setter, and at that moment there is most likely no subscriber, so the null-conditional invoke makes it a quiet assignment. That is worth checking once against the loader.

The value -1 now takes part in the lookup, the property default and the MountSystem check, so I give it one private name, NoMountSystemId. It has to be a constant because the attribute argument needs one. The comments move with the behaviour too: the remark that only the first object is examined would be false, and the one on the property page hook should mention that the image is refreshed along with the fields.

There are small side effects for callers. The scan may open more objects on a node than the single one opened today, but only until a usable tray turns up. If the graph lookup throws, the post now keeps its earlier id, whereas today it has already been reset to -1. ScsTrace works with lists of these posts and probably relinks them, so subscribers may now hear from several posts after one route change, each at most once per relink.

Tests should pin down the order independence with a tray trace in first and in last place, the skipping of a tray canal with DbId -1, and the first-wins rule for two usable trays. They should also check that a post on a null or trayless node ends at -1. For the event, I want one raise for 17 to 42, none for 17 to 17, one for 17 to -1, and a handler that reads DbMsId during the event and finds the new value rather than an intermediate -1.

@@ -33,6 +33,10 @@
         /// Версия объекта
         /// </summary>
         public const int Version = 8;
+        /// <summary>
+        /// Value of DbMsId for a post that has no linked mount system
+        /// </summary>
+        private const int NoMountSystemId = -1;
         #endregion
 
         #region ctor
@@ -59,22 +63,47 @@
         /// </summary>
         public void LinkToMountSystem()
         {
-            // Reset first so a post no longer on a tray route ends with no mount system instead of
-            // keeping a stale id.
-            DbMsId = -1;
+            // The lookup is finished before the property is touched: a post no longer on a tray
+            // route ends with no mount system, and listeners never see an intermediate value.
+            DbMsId = FindMountSystemId();
+        }
+
+        /// <summary>
+        /// Finds the mount system of the tray route the post stands on.
+        /// </summary>
+        /// <returns>
+        /// Database id of the mount system, or NoMountSystemId when no tray route on the main node
+        /// has one.
+        /// </returns>
+        private int FindMountSystemId()
+        {
             GlobalId traceMainNode = new GlobalId();
             Net.WoHlGraphIterator.GetMainObjectNode(ref traceMainNode, AcId);
             if (traceMainNode.IsNull)
-                return;
-            // Only the first object of the main node is examined; the post takes its mount system
-            // from that trace's canal when it is a tray canal.
+                return NoMountSystemId;
+            // The tray trace can stand at any position among the objects of the node. When several
+            // traces have a mount system, the first of them wins.
             Net.WoHlGraphIterator.GetNodeObjects(out GlobalId[] objs, out GlobalId[] _, traceMainNode);
-            if (objs.Length == 0)
-                return;
-            // Any other object or canal kind leaves DbMsId at -1.
-            ScsGutterCanal gutterCanal = Net.OpenObject(objs[0]) is ScsTrace trace ? trace.Canal as ScsGutterCanal : null;
-            if (gutterCanal != null)
-                DbMsId = gutterCanal.DbId;
+            foreach (GlobalId objId in objs)
+            {
+                int mountSystemId = GetTraceMountSystemId(objId);
+                if (mountSystemId != NoMountSystemId)
+                    return mountSystemId;
+            }
+            return NoMountSystemId;
+        }
+
+        /// <summary>
+        /// Returns the mount system id of a single object of the node.
+        /// </summary>
+        /// <returns>
+        /// NoMountSystemId for anything but a trace with a tray canal, and for a tray canal that has
+        /// no database id itself.
+        /// </returns>
+        private int GetTraceMountSystemId(GlobalId objId)
+        {
+            ScsGutterCanal gutterCanal = Net.OpenObject(objId) is ScsTrace trace ? trace.Canal as ScsGutterCanal : null;
+            return gutterCanal == null ? NoMountSystemId : gutterCanal.DbId;
         }
         #endregion
         #region IPropertyGridImageProvider
@@ -89,8 +118,24 @@
         /// <summary>
         /// Id системы крепления кабельного лотка в БД
         /// </summary>
-        [UgoProperty(DefValue = -1)]
-        public int DbMsId { get; set; } = -1;
+        /// <remarks>
+        /// The property grid image is taken from the linked mount system, so a new value also
+        /// announces an image change. Assigning the current value again announces nothing.
+        /// </remarks>
+        [UgoProperty(DefValue = NoMountSystemId)]
+        public int DbMsId
+        {
+            get => _dbMsId;
+            set
+            {
+                if (_dbMsId == value)
+                    return;
+                // Store first: a listener may read the image right away.
+                _dbMsId = value;
+                InvokePropertyGridImageChanged();
+            }
+        }
+        private int _dbMsId = NoMountSystemId;
         #endregion
 
         #region Prop
@@ -125,8 +170,8 @@
         {
             get
             {
-                // -1 means no linked mount system; the display properties then show "-".
-                if (DbMsId == -1)
+                // Without a linked mount system the display properties show "-".
+                if (DbMsId == NoMountSystemId)
                     return null;
                 // Yields null when the database has no such record or the record is not a
                 // DbGcMountSystem.
@@ -180,8 +225,8 @@
         bool ICustomPropetyPage.IsOwnPropertyPage() => false;
         void ICustomPropetyPage.ShowProprtyPage() { }
         /// <summary>
-        /// Relinks before the property page opens so the read-only mount system fields reflect the
-        /// current route.
+        /// Relinks before the property page opens so the read-only mount system fields and the image
+        /// reflect the current route.
         /// </summary>
         void ICustomPropetyPage.BeforShowPropPage() => LinkToMountSystem();
         void ICustomPropetyPage.AfterShowPropPage() { }
@@ -194,6 +239,9 @@
         /// linked.
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => ((IPropertyGridImageProvider)MountSystem)?.PropertyGridImage;
+        /// <summary>
+        /// Tells listeners to read the image again; called when the linked mount system changes.
+        /// </summary>
         private void InvokePropertyGridImageChanged() => PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
         #endregion
 
